A deflection run gives a maximum and a minimum deflection at each position along the beam, but cannot say which single deflection governs or where it occurs. Anyone needing that figure must walk all the results, compare downward and upward values by size and keep track of the position, and it is easy to look at only one of the two extremes. The run's results should report the deflection furthest from zero, with its sign, and its position. A run without results must be distinguishable from one whose deflection is zero. Existing results and their printed form stay unchanged.

`DeflectionResult` is a plain carrier today: six positional values and an empty body. For deflection it holds `ymax` and `ymin`, and nothing relates the two. `DeflectionData` hands out the results as a dictionary through `DeflectionResults`, so the natural serviceability question, how far the beam moves at worst and at which section, has no answer on the type that owns the data. `DeflectionCalculator` already does a related scan over the fixed supports, taking the maximum of `ymax.Millimeters` and the minimum of `ymin.Millimeters` separately and falling back to 0 when there are no such supports. That serves its own purpose and I leave it alone, but it shows the kind of loop a consumer has to write.

The trap is the sign. Take a key A with `ymax` of 3 mm and `ymin` of -12 mm, and a key B with 8 mm and -1 mm. Under the present lines a reader who scans only `ymax` settles on B at 8 mm, although A moves 12 mm the other way. With the new method the answer is A with -12 mm: A's own peak is -12 mm because 12 is larger than 3, B's is 8 mm, and 12 beats 8. Keeping the sign matters, since a bare 12 mm would no longer tell the caller which direction governs.

I split the work in two because there are two comparisons. Choosing between `ymax` and `ymin` concerns one entry only, so it belongs on `DeflectionResult` as `GetPeakDeflection`. Choosing between entries belongs on `DeflectionData` as `GetGoverningDeflection`, which returns a small `GoverningDeflection` record struct holding the key and the signed length. Returning only a length would lose the position, and returning the whole entry would make the caller repeat the choice between the two extremes.

Both additions are methods and not computed properties, and that is deliberate. These types are records, and the generated `ToString` prints every public instance property. A computed property would therefore appear in the text of every result, and on `DeflectionData` it would run the scan each time the object is printed. A method leaves the printed form alone, and since I add no instance field to either existing type, the generated equality is untouched as well. The positional parameters of `DeflectionResult` also stay as they are, so the calls that construct it keep compiling.

I considered working the value out once in the constructor and storing it. The `DeflectionResults` property returns the `_deflectionResults` field directly as an `IDictionary`, so a holder can still change the contents afterwards, and a stored figure could then go stale without any sign of it. One pass over the entries is cheap next to the analysis that produces them, so computing on request is the safer choice.

An empty run needs its own answer. The parameterless constructor creates empty dictionaries, which is also what a failed instance exposes according to its comment, and a zero length there would read as a beam that does not deflect. The return type is therefore nullable: no entries gives null, while a run whose only entry has both extremes at 0 mm gives that key with 0 mm. This is why the loop tests for a missing result before it compares sizes; a strict comparison against an initial 0 alone would never accept the zero entry.

Ties need a rule too. Within one entry, 5 mm and -5 mm give `ymax`. Between entries the strict comparison keeps the one met first, so the position follows the enumeration order of the dictionary. A sorted dictionary gives a stable answer; for other implementations I promise only the first in enumeration order, and the comment says so. Comparing in millimetres matches what the calculator already does, and the returned value is the original `Length`, not one rebuilt from a number.

Tests should pin the A and B example including the sign and the key, the tie within one entry, two entries of equal size in a sorted dictionary, the all-zero run, and null for an instance made by `Failed`. One more should check that `ToString` on a `DeflectionResult` still shows only the six original values, because that is what a later switch to a property would quietly break. Apart from these, the only other need is `using System` for `Math.Abs`, along with comments that mention the new behaviour.

@@ -2,8 +2,10 @@
  * Holds the results of a serviceability deflection run, keyed by XKey: reinforcement calculations
  * for the upper and lower edges, and the moment, rotation and deflection extremes. A run that
  * produced nothing is instead represented by Failed, which carries only a reason. The dictionaries
- * are read through properties and set only by the constructors.
+ * are read through properties and set only by the constructors. The governing deflection of a run
+ * is worked out from them on request.
  */
+using System;
 using System.Collections.Generic;
 using UnitsNet;
 using BeamEC2.Model.CodeCheck;
@@ -14,7 +16,20 @@
     /// <summary>
     /// Each entry pairs a maximum with a minimum for moment, rotation and deflection at one key.
     /// </summary>
-    public readonly record struct DeflectionResult(Torque M_max, Torque M_min, Angle thetamax, Angle thetamin, Length ymax, Length ymin) { }
+    public readonly record struct DeflectionResult(Torque M_max, Torque M_min, Angle thetamax, Angle thetamin, Length ymax, Length ymin)
+    {
+        /// <summary>
+        /// Whichever of ymax and ymin lies further from zero, with its sign kept; ymax on a tie.
+        /// A method rather than a property, so that the printed form of the record stays the same.
+        /// </summary>
+        public Length GetPeakDeflection() =>
+            Math.Abs(ymax.Millimeters) >= Math.Abs(ymin.Millimeters) ? ymax : ymin;
+    }
+
+    /// <summary>
+    /// The deflection furthest from zero over a whole run, with its sign, and the key it occurs at.
+    /// </summary>
+    public readonly record struct GoverningDeflection(XKey Position, Length Deflection) { }
 
     /// <summary>
     /// Record equality compares these dictionary fields by reference, so two instances with equal
@@ -29,7 +44,8 @@
 
         /// <summary>
         /// Starts with empty dictionaries so that a failed instance built through Failed still
-        /// exposes usable, empty collections. FailureReason stays null.
+        /// exposes usable, empty collections and reports no governing deflection. FailureReason
+        /// stays null.
         /// </summary>
         public DeflectionData()
         {
@@ -56,6 +72,29 @@
         public IDictionary<XKey, LongReinfCalc> CalcUpperEdge => _calcUpperEdge;
         public IDictionary<XKey, LongReinfCalc> CalcLowerEdge => _calcLowerEdge;
         public IDictionary<XKey, DeflectionResult> DeflectionResults => _deflectionResults;
+
+        /// <summary>
+        /// Finds the deflection furthest from zero, or null when there are no results. Among equal
+        /// sizes the first in enumeration order wins. Worked out on each call, because the
+        /// dictionary can be changed by its holders.
+        /// </summary>
+        public GoverningDeflection? GetGoverningDeflection()
+        {
+            GoverningDeflection? governing = null;
+            double largest = 0;
+            foreach (KeyValuePair<XKey, DeflectionResult> entry in _deflectionResults)
+            {
+                Length peak = entry.Value.GetPeakDeflection();
+                double size = Math.Abs(peak.Millimeters);
+                if (governing is null || size > largest)
+                {
+                    governing = new GoverningDeflection(entry.Key, peak);
+                    largest = size;
+                }
+            }
+
+            return governing;
+        }
         
         /// <summary>
         /// The private init accessor lets only an object initializer inside this type, as in
